The Netterm server port and the VM_Desc metadata file name have defaults, but whatever is configured at startup replaces them without any check. A port of 0 or 70000, or a blank file name, is accepted and the default is lost, so the mistake only surfaces later, away from its cause. An unusable configured value should leave the service on its default port or file name. Usable values must keep working exactly as they do today.

Both settings are plain public static fields: nettermServerPort starts at 7010 and vmDescMetadataConfFile starts at "VMDesc_Metadata.xml". The settings code reads the registry at startup and assigns straight into them, so the default lives in the same storage as the configured value. Once something is assigned, the default is gone, and nothing here can tell a usable value from a useless one.

The comment on the port says it is used when the NettermServerPort parameter is not given. A field cannot keep that promise by itself. The port reaches it through Convert.ToInt32, which turns a null object into 0, so the promise probably depends on a check before the assignment. The file name has the same weakness: it is appended to a directory path and a backslash, so a blank name yields a path to the directory instead of a file.

I could check the values where the registry is read, but the defaults are declared here, and every assignment would need to repeat the same rule. Turning the two fields into properties of the same name and type puts the rule beside the default and leaves ordinary reads and assignments unchanged at source level. Each default becomes a private constant, so it survives any assignment. Throwing from the setter is the other option, but these are settings that already have a sensible default, and a bad value would probably stop startup altogether. The cost is that the fallback is silent, so the comments have to state it.

For the port, usable means 1 to 65535 inclusive. With 70000 configured, the field holds 70000 today and the server is started with it; the property gives 7010 instead. With 8020 configured, both give 8020. Zero deserves a thought, because it commonly asks the system to pick any free port. Clients would have no configured number to connect to in that case, so I treat it as unusable and return to 7010.

For the file name, only null, empty or whitespace selects the default. Assigning "   " leaves three spaces in the field today and gives "VMDesc_Metadata.xml" with the property, while "Site.xml" is kept as it stands. I do not trim or otherwise judge a non-blank name, since a name with a subfolder in it may be in legitimate use. A bad value also returns to the default rather than to whatever was assigned before, which keeps the outcome independent of the order of assignments.

One thing still has to be checked: a property cannot be passed by ref or out, so any code doing that with these two names would stop compiling. Port text that is not a number fails in the conversion before it gets here, and that does not change. A test should pin down both starting values, ports 0, 1, 65535, 65536 and -1, null and blank file names, and a bad value assigned after a good one.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Names and defaults the service reads, together with the registration values for the service
     /// control manager.
+    /// The Netterm server port and the VM_Desc metadata file name can be replaced by configured values;
+    /// a configured value that cannot be used selects the default again.
     /// </summary>
     static class AnalyticsStreamingServerConstants
     {
@@ -37,14 +39,38 @@
         /// Parameter name. The file name used for it by default is in the next field.
         /// </summary>
         public static string vmDescMetadataConfFileName          = "VMDescMetadataConfigurationFile"; //Name of the file containing the VM_Desc MetaData analytics configuration provided in 2021.7.0.
-        public static string vmDescMetadataConfFile              = "VMDesc_Metadata.xml";
+        private const string defaultVmDescMetadataConfFile       = "VMDesc_Metadata.xml";
+        private static string configuredVmDescMetadataConfFile   = defaultVmDescMetadataConfFile;
+        /// <summary>
+        /// Name of the VM_Desc metadata file in use. Assigning a blank name selects the default file name.
+        /// </summary>
+        public static string vmDescMetadataConfFile
+        {
+            get { return configuredVmDescMetadataConfFile; }
+            set { configuredVmDescMetadataConfFile = string.IsNullOrWhiteSpace(value) ? defaultVmDescMetadataConfFile : value; }
+        }
         public static string settingsFileName                    = "SettingsFile"; //Name of the file where the settings should be stored
         public static string settingsFile                        = "Settings.xml";
         public static string nettermServerPortName               = "NettermServerPort";
         /// <summary>
-        /// Used when the NettermServerPort parameter is not given.
+        /// Used when the NettermServerPort parameter is not given or is not a usable port number.
         /// </summary>
-        public static int nettermServerPort                      = 7010; //Default port number for the Netterm server
+        private const int defaultNettermServerPort               = 7010; //Default port number for the Netterm server
+        private const int lowestNettermServerPort                = 1;
+        private const int highestNettermServerPort               = 65535;
+        private static int configuredNettermServerPort           = defaultNettermServerPort;
+        /// <summary>
+        /// Port number in use for the Netterm server. Assigning a number outside 1 to 65535 selects the default port.
+        /// </summary>
+        public static int nettermServerPort
+        {
+            get { return configuredNettermServerPort; }
+            set
+            {
+                bool usable = value >= lowestNettermServerPort && value <= highestNettermServerPort;
+                configuredNettermServerPort = usable ? value : defaultNettermServerPort;
+            }
+        }
 
         public static string recordingDirectoryName = "SystemObjectRecords";
 }
